FormClosure2 spells out the same one-argument check four times, once per binder, and three of those binders are identical down to the variable they bind. The list holding the current project and the argument is likewise built twice, in ApplyListOne and ApplyListThree. Anyone changing what counts as a valid call, or what the project functions receive, has to find and match every copy by hand. Rework this so that each rule is stated once. All existing public methods must stay, and bindings, failure results, call arguments and evaluation order must be exactly what they are today.

The four binders, BindArgumentThree, BindArgumentTwo, BindArgumentOne and BindSymbolArgument, all carry the same body. Each starts from PairFrame.nil, tests that exp is not Compound.nil and that exp.cdr is Compound.nil, adds one binding and returns the frame, or else returns KStream.theEmptyStream. Three of them bind KnownSymbols.SegmentVar, so those three are the same method under three names. Only BindSymbolArgument differs, and only in that it binds KnownSymbols.Result.

The second repetition sits in ApplyListThree and ApplyListOne. Both look up a function, apply GetProject to no arguments, and put the result in front of a one-element list holding the value of SegmentVar. The only difference between them is which function receives that list. The present comment in ApplyListOne even says that it has the same call shape as ApplyListThree, which tells a reader about the duplication without doing anything to remove it.

None of this is wrong today; the cost is in the next change. The one-argument rule is a single decision about how these closures may be called, yet it lives in four conditions that have to agree. If one were altered alone, one closure would accept argument lists that the others reject, and nothing in the code would point at the mismatch. The project list has the same weakness on a smaller scale, with two copies to keep in step.

I want three small private pieces. The first is a predicate, HasOneArgument, which holds the condition and nothing else. The second is BindSegment, which turns a valid argument list into a frame binding SegmentVar and anything else into the empty stream. The third is ProjectAndSegment, which builds the list for the two project calls. Every binder and both project methods then either delegate to one of these or, for BindSymbolArgument, use the predicate and make their own binding.

The obvious alternative is one binder that takes the variable to bind as a parameter, so that BindSymbolArgument could share it too. That would force me to write down the declared type of the KnownSymbols members, which these methods never state; they only hand the members to the Binding constructor and to lookupVariable. Handing in a finished Binding would avoid the type, but it would read exp.car before the check has run. Sharing the predicate gives me a single rule without either problem.

That point about exp.car matters for nil. Today the condition tests exp against Compound.nil first and short-circuits, so neither cdr nor car is read from the empty list. I do not know what car does on nil, and it may well throw, so I keep the same order: HasOneArgument has the same two comparisons in the same sequence, and the binding is constructed only after it returns true. Both BindSegment and BindSymbolArgument leave early when it is false.

Take a call with the single argument "Form1.vb", so that exp is the list ("Form1.vb"). Under the present lines BindArgumentTwo finds exp different from nil and its cdr equal to nil, binds SegmentVar to "Form1.vb" and returns the frame. Under the new lines BindArgumentTwo passes exp to BindSegment, HasOneArgument returns true for the same reasons, and the frame that comes back binds SegmentVar to "Form1.vb" as well. BindArgumentOne and BindArgumentThree follow the same path.

Now take (a b). Its cdr is (b), which is not Compound.nil, so each present binder falls into its else branch and returns KStream.theEmptyStream. Afterwards HasOneArgument returns false and the same KStream.theEmptyStream object is returned. That it is the same object is important, because the comment above BindArgumentThree calls the empty stream the failure marker, and whoever checks for it probably compares references. I therefore return that member directly and build no stand-in for it.

For the project calls the thing to protect is evaluation order. At present the target function is looked up first, then GetProject is looked up and applied, and only then is SegmentVar looked up. C# evaluates the receiver of a call before its arguments, so looking up the function and passing it ProjectAndSegment keeps that sequence. Inside the helper the GetProject application is the receiver of the outer crossCons, so it still runs before the SegmentVar lookup. With "Form1.vb" bound, the function still gets (project "Form1.vb").

I consider having ApplyListOne and ApplyListThree share the whole application, with the function passed in. It would save one more line in each, but it needs a declared type for whatever lookupVariable returns, and each method would lose the one line that says what it is for. Building only the argument list leaves the function lookup visible in the method that owns it. The list is already used where apply takes its Compound of arguments, so Compound is the natural return type for the helper.

All the present public methods keep their names, parameters and return types. The main program only constructs FormClosure2 with ids 0 to 3 and defines the results as variables, so it does not depend on the binders directly. They are public all the same, and other code may call them. That leaves env and globals unused in the binders, but they are unused there already, and dropping them would break a caller for no gain.

The helpers are private and static. None of them needs closureid or the closure's own environment; ProjectAndSegment works on the environment it is handed, which is how the present methods work too. Being static, they cannot quietly reach for the instance's environment when the extended one is meant. I introduce no field, so a copy made by getcopy, which passes closureid and the new environment to the constructor, is as complete as it is now.

The comments have to move with the code. The explanation that crossCons builds the list right to left, and that project is GetProject applied to no arguments, belongs beside the helper that now does this, so it leaves ApplyListThree. The remark in ApplyListOne about sharing a call shape has no purpose once both methods visibly call the same helper. The summary above BindArgumentThree, which says that nil and (x y) return the empty stream, remains accurate, as does the note that BindSymbolArgument binds Result.

A test should pin the behaviour and not the structure. For each of the four binders I would check nil, a one-element list and a two-element list, expecting KStream.theEmptyStream by reference for the first and last, and for the middle one a frame in which SegmentVar, or Result for BindSymbolArgument, has the given value. For ApplyListOne and ApplyListThree, an environment with recording functions should confirm that GetProject is applied once to an empty list and that the target receives exactly two elements, project first.

@@ -112,31 +112,38 @@
         }
 
         /// <summary>
-        /// Succeeds only for exactly one argument. For (x) it binds SegmentVar to x, while nil and
-        /// (x y) both return the empty stream as the failure marker.
-        /// </summary>
-        public Flowable BindArgumentThree(Compound exp, Environment env, Globals globals) {
-        	Frame frame = PairFrame.nil;
-        	if (exp != Compound.nil && exp.cdr == Compound.nil)
-        	{
-                frame = frame.addBinding(new Binding(KnownSymbols.SegmentVar, exp.car));
-        		return frame;
-        	}
-        	else
+        /// The one-argument rule that every binder follows: true for (x), false for nil and for
+        /// (x y). nil is tested first, so its cdr is never read.
+        /// </summary>
+        private static bool HasOneArgument(Compound exp) {
+        	return exp != Compound.nil && exp.cdr == Compound.nil;
+        }
+
+        /// <summary>
+        /// Builds the frame for the bodies that read their argument from SegmentVar, or returns
+        /// the empty stream when exp breaks the one-argument rule.
+        /// </summary>
+        private static Flowable BindSegment(Compound exp) {
+        	if (!HasOneArgument(exp))
         	{
         		return KStream.theEmptyStream;
         	}
+        	Frame frame = PairFrame.nil;
+        	return frame.addBinding(new Binding(KnownSymbols.SegmentVar, exp.car));
+        }
+
+        /// <summary>
+        /// Succeeds only for exactly one argument. For (x) it binds SegmentVar to x, while nil and
+        /// (x y) both return the empty stream as the failure marker.
+        /// </summary>
+        public Flowable BindArgumentThree(Compound exp, Environment env, Globals globals) {
+        	return BindSegment(exp);
         }
 
         public Flowable ApplyListThree(Environment env, Globals globals) {
         	
-        	// crossCons builds the list right to left, so the call receives (project segment),
-        	// where project is GetProject applied to no arguments.
         	return env.lookupVariable(KnownSymbols.QualaraProjectInfoKGetVb7FileName).apply(
-			env.lookupVariable(KnownSymbols.GetProject).apply(
-				Compound.nil, null, globals).crossCons(
-			env.lookupVariable(KnownSymbols.SegmentVar).crossCons(
-				Compound.nil)), null, globals);
+			ProjectAndSegment(env, globals), null, globals);
         
         }
 
@@ -144,16 +151,7 @@
         /// Same one-argument rule as BindArgumentThree, also binding SegmentVar.
         /// </summary>
         public Flowable BindArgumentTwo(Compound exp, Environment env, Globals globals) {
-        	Frame frame = PairFrame.nil;
-        	if (exp != Compound.nil && exp.cdr == Compound.nil)
-        	{
-                frame = frame.addBinding(new Binding(KnownSymbols.SegmentVar, exp.car));
-        		return frame;
-        	}
-        	else
-        	{
-        		return KStream.theEmptyStream;
-        	}
+        	return BindSegment(exp);
         }
 
         /// <summary>
@@ -176,45 +174,27 @@
         /// Same one-argument rule, binding SegmentVar for ApplyListOne.
         /// </summary>
         public Flowable BindArgumentOne(Compound exp, Environment env, Globals globals) {
-        	Frame frame = PairFrame.nil;
-        	if (exp != Compound.nil && exp.cdr == Compound.nil)
-        	{
-                frame = frame.addBinding(new Binding(KnownSymbols.SegmentVar, exp.car));
-        		return frame;
-        	}
-        	else
+        	return BindSegment(exp);
+        }
+
+        public Flowable ApplyListOne(Environment env, Globals globals) {
+        	
+        	return env.lookupVariable(KnownSymbols.QualaraProjectInfoKCreateTargetModule).apply(
+			ProjectAndSegment(env, globals), null, globals);
+        
+        }
+
+        /// <summary>
+        /// Unlike the other binders, this one binds the argument to Result, which ApplyOptimized
+        /// reads back.
+        /// </summary>
+        public Flowable BindSymbolArgument(Compound exp, Environment env, Globals globals) {
+        	if (!HasOneArgument(exp))
         	{
         		return KStream.theEmptyStream;
         	}
-        }
-
-        public Flowable ApplyListOne(Environment env, Globals globals) {
-        	
-        	// Same (project segment) call shape as ApplyListThree, but sent to
-        	// QualaraProjectInfoKCreateTargetModule.
-        	return env.lookupVariable(KnownSymbols.QualaraProjectInfoKCreateTargetModule).apply(
-			env.lookupVariable(KnownSymbols.GetProject).apply(
-				Compound.nil, null, globals).crossCons(
-			env.lookupVariable(KnownSymbols.SegmentVar).crossCons(
-				Compound.nil)), null, globals);
-        
-        }
-
-        /// <summary>
-        /// Unlike the other binders, this one binds the argument to Result, which ApplyOptimized
-        /// reads back.
-        /// </summary>
-        public Flowable BindSymbolArgument(Compound exp, Environment env, Globals globals) {
         	Frame frame = PairFrame.nil;
-        	if (exp != Compound.nil && exp.cdr == Compound.nil)
-        	{
-                frame = frame.addBinding(new Binding(KnownSymbols.Result, exp.car));
-        		return frame;
-        	}
-        	else
-        	{
-        		return KStream.theEmptyStream;
-        	}
+        	return frame.addBinding(new Binding(KnownSymbols.Result, exp.car));
 
         }
 
@@ -228,6 +208,21 @@
 					Compound.nil)), null, globals);
         
         }
+
+        /// <summary>
+        /// Builds the (project segment) argument list for ApplyListOne and ApplyListThree, where
+        /// project is GetProject applied to no arguments.
+        /// </summary>
+        private static Compound ProjectAndSegment(Environment env, Globals globals) {
+        	
+        	// crossCons puts its receiver in front of the list it is given, so project comes
+        	// first. GetProject also runs before SegmentVar is looked up.
+        	return env.lookupVariable(KnownSymbols.GetProject).apply(
+				Compound.nil, null, globals).crossCons(
+			env.lookupVariable(KnownSymbols.SegmentVar).crossCons(
+				Compound.nil));
+        
+        }
     }
 
 }
